The season countdown on the main menu mishandles unusual input. A season info message with a missing remaining time, or one of the wrong type, throws inside the handler. A countdown that was hidden can stay hidden when a new time falls on the second last shown, and the same stale second carries over when the window is shown again. A very large remaining time has no defined whole-second value. A bad message should be reported as an error and leave the running countdown alone, and any positive remaining time should appear at once with a sensible value.

The countdown rests on two pieces of state: the end time in real seconds, and `_m_lShowTime`, the last whole second written to the label. Both have gaps. The end time is filled straight from the message arguments with no check, and the remembered second is never told when the label stops being valid.

The message side is the simplest. `_onGetSeasonInfo` evaluates `(long)objs[1]` directly. With an empty argument array that throws an index error, and with a boxed int such as 3600 it throws an invalid cast, because unboxing needs the exact type. The handler runs inside a message dispatch, so an exception there probably disturbs more than this window. I want the arguments checked first, in a small reader that returns false unless there are at least two of them and the second is a boxed long.

For a bad message I have to choose between clearing the end time and keeping it. Keeping it is better: an end time received earlier is measured against `Time.realtimeSinceStartup`, so it goes on counting correctly without help, and one broken message says nothing about the season having ended. If no valid message has arrived yet, the end time is still 0 and the countdown remains hidden. The problem is logged with `Debug.LogError`, so it does not vanish silently. I do not convert other numeric types, since the existing comment already states that the value must be a boxed long.

The display side is subtler. When the remaining time is zero or less, `remainTimeChange` scales the rect to 0 and returns, but leaves `_m_lShowTime` as it was. Say the label last held 3597, a message with 0 seconds hides it, and a later message leaves 3597.5. The truncated value is 3597, equal to the remembered one, so the method returns early and the rect stays at scale 0 until the second becomes 3596. With the remembered second cleared on hiding, 3597 no longer matches and the method carries on at the first tick.

The starting value has the same flaw. `_m_lShowTime` begins at 0, which is also a genuine truncated reading. If the first message gives 1 second at realtime 10.2, a tick at 10.3 has about 0.9 left, truncates to 0, matches the initial 0 and returns, so that countdown never appears. Zero therefore cannot mean "nothing shown". I use -1 as the marker, which no positive remaining time can truncate to, and such a final partial second now gets past the comparison.

Showing the window again needs the same clearing. The instance outlives a single show, so the second remembered from the previous one survives, while the label may by then belong to a freshly loaded object. `_initUpdateTask` is the natural place, because it already drops the earlier task before creating a new one; the marker goes in just before the task starts. The cost is at most one repeated label write per show. Dropping the comparison altogether would also cure the stale second, but it would rewrite the text every frame, which is what the field exists to avoid.

The last case is size. The message carries a long, while the displayed second is an int. A remaining time of 5000000000 is beyond the int range, and C# leaves the result of that float-to-int cast unspecified, so it can come out negative. I cap it at `int.MaxValue` in `remainTimeChange` rather than when reading the message: `int.MaxValue` rounds up to 2147483648 as a float, so a value capped earlier could still overflow at the cast. Anything below that bound is truncated exactly as it is today.

Tests should pin down that an empty argument array and a boxed int neither throw nor move a running countdown, that a valid long still sets the end time, and that a countdown hidden at 3597 returns on the first tick with 3597.5 left. A first reading of 0.9 and a reading above the int range deserve a case each. It still has to be checked that the time formatter copes with `int.MaxValue`, though it probably does, since it already takes an int.

@@ -35,9 +35,12 @@
     float _m_lCountDownDoneTime = 0;
     /// <summary>
     /// Last whole second written to the countdown label, so the text is rewritten only when the
-    /// second changes.
+    /// second changes. Holds _NO_SHOW_TIME while the label has no valid text, because 0 is a real
+    /// reading during the final second.
     /// </summary>
-    int _m_lShowTime = 0;
+    int _m_lShowTime = _NO_SHOW_TIME;
+    //倒计时未显示时的标记值,不会与真实剩余秒数相同
+    const int _NO_SHOW_TIME = -1;
     //倒计时帧任务
     WCGMonoTaskFrameCall _m_ftFrameTask = null;
 
@@ -142,10 +145,29 @@
     //赛季信息回调
     void _onGetSeasonInfo(params object[] objs)
     {
-        // objs[1] is remaining seconds and must be a boxed long for this cast. Example: 3600
-        // received at realtime 10.2 gives an end time of 3610.2. Until this arrives, the end time
-        // is 0 and the countdown stays hidden.
-        _m_lCountDownDoneTime = (long)objs[1] + Time.realtimeSinceStartup;
+        long leftSeconds;
+        if (!_tryReadSeasonLeftSeconds(objs, out leftSeconds))
+        {
+            // An end time received earlier is still correct, so a bad message leaves it alone.
+            Debug.LogError("赛季信息参数错误,倒计时保持不变");
+            return;
+        }
+
+        // Example: 3600 received at realtime 10.2 gives an end time of 3610.2. Until a valid
+        // message arrives, the end time is 0 and the countdown stays hidden.
+        _m_lCountDownDoneTime = leftSeconds + Time.realtimeSinceStartup;
+    }
+
+    // 读取赛季剩余秒数,参数无效时返回false
+    bool _tryReadSeasonLeftSeconds(object[] objs, out long _leftSeconds)
+    {
+        _leftSeconds = 0;
+        // objs[1] is remaining seconds and must be a boxed long; unboxing any other type throws.
+        if (null == objs || objs.Length < 2 || !(objs[1] is long))
+            return false;
+
+        _leftSeconds = (long)objs[1];
+        return true;
     }
 
     void _discardUpdateTask()
@@ -161,6 +183,9 @@
         // Any earlier task is dropped first, so repeated shows keep a single countdown task.
         _discardUpdateTask();
 
+        // The second remembered from an earlier show may not match the label any more, so the
+        // first tick has to write it again.
+        _m_lShowTime = _NO_SHOW_TIME;
         _m_ftFrameTask = WCGMonoTaskFrameCall.makeFrameTask(_onTimerUpdate);
     }
 
@@ -242,12 +267,15 @@
             if (_leftTime <= 0)
             {
                 ALUGUICommon.setUIObjScale(wnd.rectTime, 0);
+                // Forget the last second, so a new time equal to it still brings the timer back.
+                _m_lShowTime = _NO_SHOW_TIME;
                 return;
             }
 
             // Truncates to whole seconds; for example, 3597.3 left shows 3597, and the label is
-            // not touched again until 3596.
-            int showTime = (int)_leftTime;
+            // not touched again until 3596. Times beyond the int range are capped, since casting
+            // them gives an unspecified value.
+            int showTime = _leftTime < int.MaxValue ? (int)_leftTime : int.MaxValue;
             if (showTime == _m_lShowTime)
                 return;
 
